The menu's floating stick turns every tiny finger movement into a push. A thumb resting on the screen with a few pixels of jitter already sets the pushing vector and keeps stepping the facing value. We want an optional dead zone, set in the inspector and scaled to the screen height like the knob radius. Inside it, the stick reports no push and such a drag cannot count as a flick. With the option left at zero, nothing should change.

OnDrag clamps the finger offset to the knob radius in `han` and takes its length as `vec`. It then always writes `als.pow` and `als.pvec` as `- han * 1.2f * (640 / camsize) * sksp`, and nudges `pls`, which it copies into `als.spnmuki`, one step toward `Mathf.Sign(als.pow.x)`. There is no lower threshold. Any non-zero offset, however small, becomes a push and moves the facing. The only minimum in the file is `mind`, and it applies only to the flick checks in OnPointerUp. It does nothing for the continuous stick output.

I add a public `deadzone` field, given in pixels at a 640 px tall screen. A small helper `deadpx()` scales it by `camsize / 640f`, the same way the knob radius `120 * (camsize / 640f)` is scaled, so the zone feels the same on every screen height. In OnDrag, when `vec < deadpx()`, pow and pvec are set to zero and the `pls`/`spnmuki` nudge is skipped. Skipping it matters: in Unity, Mathf.Sign(0) returns 1. If I only zeroed pow, every jittering drag event would walk spnmuki toward +10. The knob graphic (`rec.position`) and `kani.speed` still follow the finger, so the player sees the stick respond. I could instead rescale pow so it starts at zero at the dead zone edge. That would change the pow length for every drag, which the comment about a 144 maximum depends on, so a plain cut-off is the smaller and more honest change.

The flick branches also need attention. They set `als.spnmuki` from `Mathf.Sign(als.pow.x)`. With a dead zone wider than `mind`, a short flick could finish with pow zeroed, and the facing would always become +10. Both flick conditions therefore require `vec >= Mathf.Max(mind, deadpx())`, so a flick is accepted only when pow carries a real direction. A release that fails this falls through to the next branch, as before. If deadpx() exceeds maxd, flicks become impossible. That is a configuration choice I leave alone.

Here is an example on a 1280 px screen with deadzone 8, so deadpx is 16. A 12 px drag gives vec 12. Today pow is the drag direction times 12 × 1.2 × 0.5 = 7.2, and pls moves one step. With the new lines, pow and pvec are zero and pls stays put. A 12 px flick inside 0.15 s passes `vec >= mind` today and sets frick. Now it fails the 16 px bound. A 40 px drag gives pow of length 24 in both cases.

The default of zero keeps everything identical: `vec < 0` is never true, and Max(mind, 0) is mind. Components created in tests through AddComponent, or configured only through `acter`, therefore behave as today. A test should pin down that deadzone 0 leaves pow unchanged. It should also check that a positive deadzone zeroes pow and leaves spnmuki unchanged for a drag shorter than the scaled radius, and that a flick shorter than that radius does not set tkl.

@@ -187,7 +187,7 @@
 			als.brave = false;
 		}
 		else if ((acter >= 2) && (touched == true) && (frick == false)
-			&& (vec <= maxd) && (vec >= mind) && (timer <= tend) && (als.atk == false)) {
+			&& (vec <= maxd) && (vec >= Mathf.Max(mind, deadpx ())) && (timer <= tend) && (als.atk == false)) {
 				
             // Quick flick (10 px up to maxd within 0.15 s): frick keeps pow through OnEndDrag, and
             // spnmuki takes ±10 from the sign of pow.x.
@@ -199,7 +199,7 @@
 
         }
 	else if ((acter >= 2) && (touched == true) && (frick == false) && (als.brave == true) && (als.tkl == false)
-			&& (vec <= maxd) && (vec >= mind) && (timer <= tend) && (als.atk == false)) {
+			&& (vec <= maxd) && (vec >= Mathf.Max(mind, deadpx ())) && (timer <= tend) && (als.atk == false)) {
 				als.tkl = true;
 				frick = true;
 				als.spnmuki = (int)(10 * Mathf.Sign(als.pow.x));
@@ -210,6 +210,15 @@
 		dtmr = 0;
     }
     int pls;
+
+	// Dead zone radius in px at 640 px height, scaled like the knob radius; inside it OnDrag
+	// gives no pow and flicks are not accepted. 0 keeps every drag live.
+	public float deadzone;
+
+	float deadpx () {
+		return deadzone * (camsize / 640f);
+	}
+
     public override void OnDrag (PointerEventData data) {
 		if (als.tkl == false)
         if (act) {
@@ -229,14 +238,21 @@
 				cp += arata - han;
 				cr.position = cp;
 			}
-			// Scaling by 640 / camsize gives the same pow length, at most 144, on every screen
-			// height.
-			als.pow = - han * 1.2f * (640 / camsize) * sksp;
-			als.pvec = - han * 1.2f * (640 / camsize) * sksp;
-            // Each drag event nudges pls one step toward the sign of pow.x, capped at ±10.
-            pls += (int) Mathf.Sign(als.pow.x);
-            als.spnmuki = Mathf.Clamp(pls, -10, 10);
-            pls = als.spnmuki;
+			if (vec < deadpx ()) {
+				// Inside the dead zone the stick pushes nothing and the facing is left alone,
+				// since Mathf.Sign(0) would count as +1.
+				als.pow = Vector3.zero;
+				als.pvec = Vector3.zero;
+			} else {
+				// Scaling by 640 / camsize gives the same pow length, at most 144, on every screen
+				// height.
+				als.pow = - han * 1.2f * (640 / camsize) * sksp;
+				als.pvec = - han * 1.2f * (640 / camsize) * sksp;
+				// Each drag event nudges pls one step toward the sign of pow.x, capped at ±10.
+				pls += (int) Mathf.Sign(als.pow.x);
+				als.spnmuki = Mathf.Clamp(pls, -10, 10);
+				pls = als.spnmuki;
+			}
 			rec.position= han + cp;
 			// Animation speed runs from 1 at rest to 2.2 at full deflection.
 			kani.speed = vec * (640 / camsize) / 100 + 1;
